A cancelled journal's snapshot keeps all its bookings in one list, invoice bookings first and payment bookings after them. Anyone who wants only one kind has to filter the list and compare each booking's type with a text they must know by heart. A typo there gives an empty result without any error. The snapshot should offer its invoice bookings and its payment bookings separately, in their existing order, also when it has been read back from stored text. Bookings with an unknown type belong to neither group. The stored text must not change in any way.

StornoEntries is a single list that holds two kinds of booking. LoadFrom maps the invoice entries, then uses Concat to append the payment entries. Afterwards the only thing that marks the kind is the EntryType string, set to "InvoiceEntry" in the first projection and to "PaymentEntry" in the second. Apart from the comment on EntryType, both texts exist only as literals inside those projections. The class offers no way to ask for one group, so a consumer has to repeat the literal and get it exactly right.

The cost shows up in a small example. Take a snapshot with two invoice entries of 100.00 and 50.50 and one payment entry of 100.00. Summing Amount over StornoEntries gives 250.50, which mixes two kinds of booking. Filtering by hand on "InvoiceEntry" gives 150.50, but filtering on "Invoiceentry" gives 0 and no complaint, because a string comparison that never matches is perfectly legal. With the new members, InvoiceEntries yields the first two entries and sums to 150.50, and PaymentEntries yields the last one and sums to 100.00.

I put the two labels on StornoEntry as constants, since that is the type whose property carries them, and let both projections in LoadFrom use them. The filter then compares against the same constants, so the writing side and the reading side cannot drift apart. An enum would be tidier to look at, but EntryType is a public string property, and Json.NET writes enums as numbers by default. That would alter both the property's type for callers and the text that gets saved, so I keep the string and its exact values.

The saved text matters here. CancelJournal assigns the result of ConvertToBson to the journal, and RechnungsJournal reads it back through LoadFromBson, so snapshots are persisted data. Json.NET serializes public readable properties by default, which means two plain getters on StornoJournal would write every booking a second time under a new name. Both therefore carry JsonIgnore. The constants need no such attribute, because Json.NET does not serialize static members. The labels sit in stored snapshots as well, so I say in a comment that their values have to stay as they are.

I considered splitting StornoEntries into two stored lists instead. That would make the separation structural, but snapshots saved earlier only have the combined list, and anything that reads StornoEntries today would have to be migrated. Deriving the groups from the combined list works for a fresh snapshot and for a stored one alike, provided the stored entries carry the label. It also leaves StornoEntries itself, with its order, alone.

Both getters go through one private helper, EntriesOfType, which applies Where to the list. Where keeps the source order, so each group comes out in the order it has in StornoEntries. I return IEnumerable rather than a List on purpose: a freshly built list would invite callers to add to it, and those additions would vanish. The sequence is evaluated when it is enumerated, so an entry put into StornoEntries later is picked up as well.

Two edge cases need a decision. StornoEntries has a public setter, and deserialized input can set it to null; the helper then falls back to an empty sequence, so both groups are empty instead of throwing. EntryType can also hold any string after deserialization, including null. Such an entry appears in neither group but is still found in StornoEntries. Guessing a group for it would be worse than leaving it out, and the comment on EntryType now mentions that input may hold other values.

A test should build a StornoJournal with the three entries from the example plus one whose EntryType is "Other", and check that InvoiceEntries has two items in order, PaymentEntries has one, and the fourth is in neither. It should set StornoEntries to null and expect two empty sequences. It should also serialize the object and assert that neither new property name appears in the JSON, and pin the literal values of the two constants, because stored snapshots depend on them.

@@ -60,6 +60,33 @@
         public List<StornoInvoice> StornoInvoices { get; set; }
         public List<StornoPayment> StornoPayments { get; set; }
         public List<StornoEntry> StornoEntries { get; set; }
+
+        /// <summary>
+        /// The entries of StornoEntries that were booked for invoices, in the same order. Not
+        /// serialized, because StornoEntries already writes them.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<StornoEntry> InvoiceEntries
+        {
+            get { return EntriesOfType(StornoEntry.InvoiceEntryType); }
+        }
+
+        /// <summary>
+        /// The entries of StornoEntries that were booked for payments, in the same order. Not
+        /// serialized either.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<StornoEntry> PaymentEntries
+        {
+            get { return EntriesOfType(StornoEntry.PaymentEntryType); }
+        }
+
+        private IEnumerable<StornoEntry> EntriesOfType(string entryType)
+        {
+            // Deserialized input can set StornoEntries to null; both groups are empty then.
+            return (StornoEntries ?? Enumerable.Empty<StornoEntry>())
+                .Where(e => e.EntryType == entryType);
+        }
 
         #region Methods
 
@@ -166,7 +193,7 @@
                             InvoiceNr = e.Rechnung.Nr,
                             CustomerNr = e.Rechnung.Kunde.Nr,
                             CustomerName = e.Rechnung.Kunde.Name_Vorname,
-                            EntryType = "InvoiceEntry",
+                            EntryType = StornoEntry.InvoiceEntryType,
                         })
                         .Concat(
                             invoiceJournal.ZahlungsJournalpositionen
@@ -183,7 +210,7 @@
                                     InvoiceNr = e.ZahlungsPosition.Rechnung.Nr,
                                     CustomerNr = e.ZahlungsPosition.Rechnung.Kunde.Nr,
                                     CustomerName = e.ZahlungsPosition.Rechnung.Kunde.Name_Vorname,
-                                    EntryType = "PaymentEntry",
+                                    EntryType = StornoEntry.PaymentEntryType,
                                 })).ToList()
             };
 
@@ -271,6 +298,12 @@
     /// </summary>
     public class StornoEntry
     {
+        /// <summary>
+        /// The values of EntryType. They are part of stored snapshots and must not change.
+        /// </summary>
+        public const string InvoiceEntryType = "InvoiceEntry";
+        public const string PaymentEntryType = "PaymentEntry";
+
         public long InvoiceNr { get; set; }
         public long CustomerNr { get; set; }
         public string CustomerName { get; set; }
@@ -289,8 +322,9 @@
         public string TaxCode { get; set; }
         public decimal TaxRate { get; set; }
         /// <summary>
-        /// Holds "InvoiceEntry" or "PaymentEntry", which tells apart the two groups LoadFrom
-        /// concatenates.
+        /// Holds InvoiceEntryType or PaymentEntryType, which tells apart the two groups LoadFrom
+        /// concatenates. Deserialized input may contain any string; such an entry is in neither
+        /// InvoiceEntries nor PaymentEntries of the journal.
         /// </summary>
         public string EntryType { get; set; }
     }
